When a player's notes already have a focused note, clicking a hand in the hands menu always drops the hand at that note's caret. There is no way to start a separate note from a hand, so someone who wants one note per hand has to create the empty note first. Holding Ctrl while clicking a hand should put it into a new note at the top of the list and leave the focused note untouched. A click without Ctrl must behave as it does today, including when no note has been focused.

The click handler attached to each hand view makes its choice from a single fact: whether the list has a last focused note. If it has one, the hand goes to that note's caret position. Only when it is null does the handler create an empty note, insert it at index 0, put the hand there and move the caret before the first block. So the behaviour I want already exists, but the user can reach it only while no note has been focused. Once a note has been, every later hand lands in a note that already exists.

That matters because the two uses are both natural. A hand can be supporting evidence inside a note being written, or it can be the start of a remark of its own. The present condition serves the first and blocks the second, and the user's only remedy is to prepare the empty note and place the caret before opening the menu. The missing piece is a way to express intent at the moment of the click.

A held modifier key fits that best. A second button or a context menu on each hand would need template work outside this control, and a persistent setting would be wrong because the choice varies from hand to hand. Ctrl costs nothing to those who do not use it. I keep the key as a named constant beside the other menu constant, so the handler's comment can refer to it and changing the key later means touching one value.

Take a list whose last focused note is N and a click on hand H with Ctrl held. Under the present lines N is not null, so H is inserted at N's caret and the key is ignored. Under the new lines the modifier test is true, so an empty note goes in at index 0, H goes into that note, and N's box is not called at all. With no key held, Keyboard.Modifiers is None, the test is false, and H goes to N's caret exactly as now. If the last focused note is null, the new-note path is taken whether Ctrl is down or not, which matches today's fallback.

I compare with a mask rather than for equality. Ctrl together with Shift gives a combined value that is not equal to Control, and an equality test would send the hand into the focused note although the user is plainly holding Ctrl. Masking leaves Control and counts as a request for a new note. The side effect is that other combinations containing Ctrl count too, which seems harmless since no modifier has a meaning in this handler today. The state is read inside the handler, on button up, so what counts is the key at the moment of insertion and not when the menu was opened or the button went down.

Since two conditions now lead to the new-note path, I move those three statements into a small private method that takes the hand view. Their order stays: insert the note, insert the hand at the new box's caret, then set the caret before the first block. Passing the hand view keeps the method tied to a type the handler already receives. The branch then reads as one question with two answers. Marking the list for saving, closing the menu and showing the list stay after the branch, so a Ctrl click gets all three as well.

Two comments would become false or incomplete. The one above the subscription says every click inserts at the caret of the note focused last, and the file's opening summary mentions a new note without saying when. Both should state the rule. The shortcut is not announced in the interface itself; a hint probably belongs in the menu's template, with its wording decided there.

Tests should pin four combinations: focused note or none, Ctrl held or not. The important one is focused with Ctrl, asserting that the new note is first, contains the hand, and that the earlier note's content is unchanged. Because the key state comes from the static Keyboard class, this is probably easiest to check through interface automation or by hand.

@@ -2,7 +2,8 @@
  * A dialog control for writing notes about a player's statistic. When its template is applied, the
  * hands menu gets up to 50 of the player's recent hands and is hidden if there are none. Clicking
  * add shows the notes list with a new empty note at the top. Clicking a hand in the menu inserts
- * it into the last focused note, or into a new one, marks the list for saving and closes the menu.
+ * it into the last focused note, or into a new one if there is none or Ctrl is held, marks the list
+ * for saving and closes the menu.
  * Both actions may pin the window that holds the dialog.
  */
 using System.Linq;
@@ -30,6 +31,12 @@
         /// Passed as the count to GetLastHands, so the menu offers at most this many hands.
         /// </summary>
         private const int SourceHandsCount = 50;
+
+        /// <summary>
+        /// Held while clicking a hand in the menu, it puts the hand into a new note even if another
+        /// note was focused before.
+        /// </summary>
+        private const ModifierKeys NewNoteModifier = ModifierKeys.Control;
 
         public StatNotesDialogView(StatisticsViewData sourceData, StatisticsViewContext statisticsViewContext, int filterId)
         {
@@ -102,21 +109,20 @@
         private void HandsMenuOnHandViewAdded(HandView handView)
         {
             // Each added hand view gets its own handler, so every click on a hand inserts it at
-            // the caret of the note focused last.
+            // the caret of the note focused last, unless there is no such note or the user asks for
+            // a new one by holding NewNoteModifier.
             handView.PreviewMouseLeftButtonUp += (s, e) =>
             {
                 var noteViewItem = StatNotesList.LastFocusedNoteView;
                     
-                if (noteViewItem != null)
+                // Read on button up, the moment the hand is inserted. Other modifiers held along
+                // with it do not matter.
+                var wantsNewNote = (Keyboard.Modifiers & NewNoteModifier) == NewNoteModifier;
+
+                if (noteViewItem == null || wantsNewNote)
+                    InsertHandIntoNewNote(handView);
+                else
                     noteViewItem.NoteBox.InsertHand(handView.Hand, noteViewItem.NoteBox.CaretPosition);
-                else
-                {
-                    // With no focused note, a new empty note is inserted at the top and receives
-                    // the hand, then its caret moves before the first block.
-                    noteViewItem = StatNotesList.InsertNote(StatNotesList.CreateEmptyNote(), 0);
-                    noteViewItem.NoteBox.InsertHand(handView.Hand, noteViewItem.NoteBox.CaretPosition);
-                    noteViewItem.NoteBox.SetCaretBeforeFirstBlock();
-                }
 
                 // Marks the list as changed for saving, and shows the list in case the add button
                 // was never clicked.
@@ -125,5 +131,16 @@
                 StatNotesList.Visibility = Visibility.Visible;
             };
         }
+
+        /// <summary>
+        /// Inserts a new empty note at the top of the list and puts the hand into it, then moves the
+        /// caret of that note before its first block.
+        /// </summary>
+        private void InsertHandIntoNewNote(HandView handView)
+        {
+            var newNoteView = StatNotesList.InsertNote(StatNotesList.CreateEmptyNote(), 0);
+            newNoteView.NoteBox.InsertHand(handView.Hand, newNoteView.NoteBox.CaretPosition);
+            newNoteView.NoteBox.SetCaretBeforeFirstBlock();
+        }
     }
 }
